Once a chat message contains an @-name, the candidate list stays open for the rest of the line, even when the text has moved on or nobody matches. Enter then tries to pick a user instead of sending. The list should open only for an @-name being typed at the end of the text, not inside a word, and only while someone matches. Escape should close it for that name so the text can go out as typed. Picking should replace only that name, and Down should stop on the last candidate. Typing a `/w` target should work as before.

The trouble starts in `HandleIsWhisperListVisible`. For text that does not begin with `/w`, it splits on the pattern `@(\w+)` and returns true as soon as the split gives more than one piece. That only asks whether an @-name occurs anywhere in the text. It does not ask whether the user is still typing one. The result goes straight into `IsWhisperListVisible`, so one early mention keeps the list open for the whole rest of the message.

That matters because of the key handler. Enter reaches `CmdSendMessageCommand` only in the `else` of the visibility test, as the comment there says: with no candidate list showing, Enter sends. A list that is open for no good reason therefore does more than clutter the view. It takes Enter away from a finished message.

Take "hi @ma there". The split gives "hi ", "ma" and " there". The method takes the last piece that is not blank as the filter, so `OnlineUserFilterText` becomes " there" and the method returns true. The list is now filtered by a word that was never a name. `SetWhisper` derives its token the same way, looks for "@ there", finds nothing to replace and leaves the text alone. Neither completing nor sending works from that state.

With the new lines the same text has no open mention, because the pattern demands that the word after the @ runs to the very end of the string. The method drops to its last two statements, empties the filter and returns false, so Enter sends. For "hi @ma" the match succeeds at index 3 with "ma" as its group, and the filter is "ma" exactly as it is today.

I anchor at the end of the text rather than at the caret. The caret would also allow completing in the middle of a line, but this method runs when the text changes, and whether the box has already moved its caret by then would have to be checked. The end of the string is always known here, and `SetWhisper` puts the caret there after a pick anyway. One visible result is that a space after "@ma" now closes the list, where today the blank piece is skipped and the list stays open.

The pattern also refuses an @ that directly follows a word character. Today "bob@mail" counts as a mention of "mail", so somebody typing an address gets a candidate list. I see no reading in which that is wanted, and a lookbehind is enough to rule it out. An @ after a space, after punctuation or at the start still opens the list.

Position alone does not solve everything. "see you @8" ends in a perfectly good token, and if no online user matches "8", an open list would still hold Enter back with nothing to offer. So for a mention I set the filter first, which refreshes the view, and then ask `OnlineUserViewSource.View.IsEmpty`. If it is empty, the code falls through and clears the filter again, so a hidden list is always left unfiltered, as it is now.

I deliberately do not apply that emptiness check to `/w`. If "/w zz" matches nobody and the list closed, Enter would send a half-typed whisper, possibly as ordinary chat. Keeping the list open there is the safer behaviour and it is what happens now, so the branch for exactly two space-separated parts keeps its result and its filter text.

Separating visibility from the presence of a mention has a consequence in the `WhisperMessage` setter. For non-blank text it resets `WhisperUserId` only when the list is visible, and today that covers every text with an @-name outside a `/w` command. If I left the condition alone, "hi @ma there" would stop resetting and could carry an earlier whisper target along. `ContainsMention` keeps the old, wider test for this one purpose, so the target is dropped for the same texts as before.

There remains the case where somebody does match but the user means the text literally. "meet @ma" with Mark online would still turn Enter into a pick. Escape answers that: `DismissMention` remembers the index of the open mention, hides the list and clears the filter. Because the index is remembered, going on to "meet @mar" does not bring the list back. As soon as the text no longer ends in that mention, the memory is cleared, so the next @-name behaves normally.

A plain close without memory would be simpler, but the next letter would reopen the list and the user would have to press Escape again and again. Storing the start index rather than the token text means further letters do not count as a new mention. Inserting text in front of the mention shifts the index and reopens the list, which I accept. Escape is marked handled only when a mention was really dismissed, so for `/w` or plain text it keeps whatever effect it has elsewhere.

In `SetWhisper` the non-whisper branch uses `Replace`, which swaps every occurrence of the token. With "@ma and @ma" and a user named Mark, the result today is "Mark  and Mark ", with the first mention rewritten as well and a doubled space after it. The new code cuts the text at the match index, which is 8 here, and appends the name and a space, giving "@ma and Mark ". The view also calls `SetWhisper` with `force` false, and its signature and its `/w` branch stay as they are.

`CmdNextSelectedUserCommand` has a related slip. It caps the index at the number of items, so with three candidates Down can reach 3 although the last one sits at 2. An index that names no candidate is another way for a pick to find nothing. I cap at the count minus one and keep zero as the floor, so an empty view still gives 0 as it does now.

Tests should pin down the filter and visibility for "hi @ma", "hi @ma ", "hi @ma there", "bob@mail" and an unmatched name, with "/w zz" staying open. They should also check that `WhisperUserId` is reset for a text with a mention while the list is hidden, that a dismissal survives one more letter but not a space, and that a pick rewrites only the final mention. How the list box takes over `SelectedUserIndex` after having been empty still has to be checked by hand, since that probably depends on its bindings.

@@ -3,7 +3,8 @@
  * handler that is hooked when ChatTextBox is assigned. Typed text flows through WhisperMessage,
  * which decides whether the user-candidate list shows and feeds its filter text to
  * OnlineUserViewSource. Picking a candidate rewrites the view's text into a whisper or replaces
- * the last @-token with the name. Sending reads the text from the bound ChatView, routes it
+ * the @-name being typed at the end of the text with the user's name; Escape closes the list for
+ * that @-name instead. Sending reads the text from the bound ChatView, routes it
  * through ChatService as a command or a message, then clears the view's text. Clicked chat objects
  * are dispatched by their action to SubscriptionService or to the current draft view model.
  */
@@ -316,10 +317,11 @@
 			{
 				view.WhisperMessage = value;
 			}
-			// While a name is still being typed in a /w or @ token no target is chosen yet, so the
-			// stored target id is reset.
+			// No target is chosen while a name is still being typed after /w, nor for a message
+			// that mentions someone with @. The latter holds whether or not the list shows, so the
+			// stored target id is reset in both cases.
 			this.IsWhisperListVisible = this.HandleIsWhisperListVisible(value);
-			if (this.IsWhisperListVisible)
+			if (this.IsWhisperListVisible || ContainsMention(value))
 			{
 				this.WhisperUserId = Guid.Empty;
 			}
@@ -369,31 +371,78 @@
 
 	private bool HandleIsWhisperListVisible(string str)
 	{
-		if (str != null)
-		{
-			if (!str.StartsWith("/w"))
-			{
-				string[] array = Regex.Split(str, "@(\\w+)");
-				if (array.Length > 1)
+		Match mention = FindOpenMention(str);
+
+		// A dismissal lasts only as long as the text still ends in the same mention.
+		if (!mention.Success || mention.Index != this._dismissedMentionIndex)
+		{
+			this._dismissedMentionIndex = null;
+		}
+
+		if (mention.Success)
+		{
+			if (this._dismissedMentionIndex == null)
+			{
+				// Setting the filter refreshes the view, so IsEmpty tells whether anyone matches.
+				// Without a match the list stays closed and Enter is free to send the text.
+				this.OnlineUserFilterText = mention.Groups[1].Value;
+				if (!this.OnlineUserViewSource.View.IsEmpty)
 				{
-					this.OnlineUserFilterText = array.LastOrDefault((string o) => !string.IsNullOrWhiteSpace(o));
 					return true;
 				}
 			}
-			else
-			{
-				string[] array2 = str.Split(" ");
-				if (array2.Length == 2)
-				{
-					this.OnlineUserFilterText = array2.ElementAtOrDefault(1);
-					return true;
-				}
-			}
-		}
+		}
+		else if (str != null && str.StartsWith("/w"))
+		{
+			string[] parts = str.Split(" ");
+			if (parts.Length == 2)
+			{
+				// The list stays open here even without a match, so that Enter does not send a
+				// whisper whose target is only half typed.
+				this.OnlineUserFilterText = parts[1];
+				return true;
+			}
+		}
+
 		this.OnlineUserFilterText = string.Empty;
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the @-name being typed at the end of the text; group 1 holds the name without the @.
+	/// The match is unsuccessful for /w commands and for text that has moved on past the name.
+	/// </summary>
+	private static Match FindOpenMention(string str)
+	{
+		return str == null || str.StartsWith("/w") ? Match.Empty : OpenMentionPattern.Match(str);
+	}
+
+	/// <summary>
+	/// Tells whether a text other than a /w command has an @-name anywhere, finished or not.
+	/// </summary>
+	private static bool ContainsMention(string str)
+	{
+		return str != null && !str.StartsWith("/w") && Regex.IsMatch(str, "@\\w");
+	}
+
+	/// <summary>
+	/// Closes the candidate list for the mention being typed and keeps it closed while that
+	/// mention goes on. Returns false when the text does not end in a mention.
+	/// </summary>
+	private bool DismissMention()
+	{
+		Match mention = FindOpenMention(this.WhisperMessage);
+		if (!mention.Success)
+		{
+			return false;
+		}
+
+		this._dismissedMentionIndex = mention.Index;
+		this.IsWhisperListVisible = false;
+		this.OnlineUserFilterText = string.Empty;
+		return true;
+	}
+
 	public async Task CmdPreviousOnlineUserCommand()
 	{
 		// Moving up stops at index 0.
@@ -402,8 +451,10 @@
 
 	public async Task CmdNextSelectedUserCommand()
 	{
-		// Moving down is capped at the count of items the filtered view currently holds.
-		this.SelectedUserIndex = Math.Min(this.OnlineUserViewSource.View.OfType<object>().Count(), this.SelectedUserIndex + 1);
+		// Moving down stops at the last item the filtered view currently holds, or at 0 when it
+		// holds none.
+		int lastIndex = Math.Max(0, this.OnlineUserViewSource.View.OfType<object>().Count() - 1);
+		this.SelectedUserIndex = Math.Min(lastIndex, this.SelectedUserIndex + 1);
 	}
 
 	/// <summary>
@@ -569,14 +620,14 @@
 			}
 			else
 			{
-				// Otherwise the last @-token is swapped for the name: "hi @ma" with user "Mark"
-				// becomes "hi Mark ". Replace swaps every occurrence of that token, not only the
-				// last one.
-				var regex = Regex.Split(this.View.WhisperMessage, "@(\\w+)");
-				if (regex.Length > 1)
+				// Otherwise the @-name at the end of the text is swapped for the user's name:
+				// "hi @ma" with user "Mark" becomes "hi Mark ". Everything before it stays as
+				// typed, even if the same @-name occurs there too.
+				string text = this.View.WhisperMessage;
+				Match mention = FindOpenMention(text);
+				if (mention.Success)
 				{
-					var last = regex.LastOrDefault(o => !string.IsNullOrWhiteSpace(o));
-					this.View.WhisperMessage = this.View.WhisperMessage.Replace($"@{last}", $"{user.Name} ");
+					this.View.WhisperMessage = text.Substring(0, mention.Index) + user.Name + " ";
 				}
 			}
 		}
@@ -602,6 +653,15 @@
 		{
 			switch (e.Key)
 			{
+				case Key.Escape:
+					// Handled only when a mention was dismissed; otherwise Escape keeps its usual
+					// effect.
+					if (IsWhisperListVisible && this.DismissMention())
+					{
+						e.Handled = true;
+					}
+
+					break;
 				case Key.Tab:
 				case Key.Enter:
 					if (IsWhisperListVisible)
@@ -614,7 +674,8 @@
 					}
 					else if (e.Key == Key.Enter)
 					{
-						// With no candidate list showing, Enter sends the message.
+						// With no candidate list showing, Enter sends the message. That includes
+						// text ending in a mention that matches nobody or was dismissed.
 						await this.CmdSendMessageCommand(null);
 					}
 
@@ -668,6 +729,17 @@
 
 	private TextBox _chatTextBox;
 
+	/// <summary>
+	/// An @-name that runs to the end of the text. The @ must not follow a word character, so an
+	/// address such as "bob@mail" is not taken for a mention.
+	/// </summary>
+	private static readonly Regex OpenMentionPattern = new Regex("(?<!\\w)@(\\w+)\\z");
+
+	/// <summary>
+	/// Position of the @ whose candidate list was closed with Escape, or null when there is none.
+	/// </summary>
+	private int? _dismissedMentionIndex;
+
 	private DelegateCommand<object> _handleCustomChatObjectCommand;
 
 	/// <summary>
